Code that works on a pratica through the cross-domain interface can learn that it is locked, but has no ready way to tell the user about it. The holder, the station, the lock time, whether the lock is the user's own and whether it can be released are all separate members, several of which may be unknown. Every screen therefore has to word its own message. We want one readable Italian sentence describing the current lock, available for any pratica, which copes with missing details and is empty when there is no lock. Existing implementers and callers must keep compiling unchanged.

The interface already carries everything needed to explain a lock, only in pieces. DtBlocco and the Blocco* names say who holds it, from where and since when, while IsBloccata, IsBloccataByCurrentUser and IsSbloccabile each answer one yes-or-no question. Nothing combines them. A caller that finds a pratica locked has to know all six members, decide which take precedence and handle the unknown ones before it can show a sentence to the user.

The need is most obvious after a failed lock attempt. I know that the pratiche management code calls Blocca and keeps the result in a bool, and a bool says nothing about who is in the way. The explanation has to be read from the other members afterwards. If each screen does that alone, the wording will probably drift, and some screens will leave a gap in the text where a name or a date is unknown.

The obvious move is another interface member, but that would break every class that implements the interface, and Cmp_Pratica is one of them. The sentence also needs no private state, because the public lock members are enough. An extension method on IPraticaCrossDomain, GetDescrizioneBlocco, fits better: callers write it like any other call on a pratica, and implementers have nothing to add. It sits in the same namespace and file as the interface, so code that already imports DorroNor.Utils finds it. I prefer this to a default body in the interface, which depends on a recent language version and runtime that I should not assume here.

I also considered returning a small object with the lock details. That would mostly repeat the properties the interface has already and leave the wording to each caller, which is the part that is missing. A string is the useful result, and a caller that needs the raw facts still has them.

Take a pratica locked by someone else, with BloccoNomeUtente "operatore1", BloccoNomeStazione "PC-04", DtBlocco at 9:30 on 12 March 2024 and IsSbloccabile false. Today a caller gets true from IsBloccata and three loose values to assemble. With the new method and an Italian culture it gets "Pratica bloccata da operatore1 sulla stazione PC-04 dal 12/03/2024 09:30". If the same pratica has a null station and a null date, the result is "Pratica bloccata da operatore1", with no dangling words.

The order of the checks matters. IsBloccata comes first and decides alone: when it is false the result is an empty string, even if an old name or date is still filled in. When the lock belongs to the current user, the text says "dall'utente corrente" instead of the stored name, since that is what the user needs to know, and the station still follows because the lock may have been taken elsewhere. When IsSbloccabile is true, "(sbloccabile)" closes the sentence. If everything optional is unknown and the lock cannot be released, "Pratica bloccata" is still a correct statement.

The date uses the short general format of the current culture, because the text is meant for the screen and not for storage or parsing. The method only reads, so it neither takes nor releases a lock. It describes the state the pratica holds at that moment; whether that state is refreshed after a failed Blocca depends on the implementation and still has to be checked. The comments on the lock details and on the lock checks should point to the method, because someone reading the interface would not otherwise learn of it, and the opening comment should mention it too.

A test can use a simple stub of the interface. It should pin down the empty result for an unlocked pratica with leftover details, the full sentence for another user's lock, the current-user wording taking precedence over a stored name, each optional part missing on its own, and the closing remark appearing only when IsSbloccabile is true. The date comparison should fix the culture, otherwise the expected text varies by machine.

@@ -2,7 +2,8 @@
  * Exposes a pratica through plain types so callers work on it without its concrete class. It
  * covers state flags, phase dates and the users behind them, locking, ownership, notes, annulment,
  * migration, attribute slots and persistence. Nullable members can report "unknown" as well as a
- * value.
+ * value. An extension class at the end of the file words the lock details as a sentence for the
+ * user, so implementers have nothing to add.
  */
 using System;
 using System.Web;
@@ -103,7 +104,8 @@
         Guid? GlobalIDPraticaMigrata { get; }
         /// <summary>
         /// DtBlocco, the Blocco* names and the Blocco* ids (further down) describe who holds the
-        /// lock, from which station, and since when.
+        /// lock, from which station, and since when. Any of them can be unknown; the extension
+        /// method GetDescrizioneBlocco turns the known ones into a single sentence.
         /// </summary>
         DateTime? DtBlocco { get; set; }
         string BloccoNomeStazione { get; set; }
@@ -136,7 +138,8 @@
         INotaPratica[] NotePratiche { get; }
         /// <summary>
         /// IsBloccata reports any lock, IsBloccataByCurrentUser narrows it to the current user, and
-        /// IsSbloccabile says whether the lock can be released.
+        /// IsSbloccabile says whether the lock can be released. To show the outcome to the user,
+        /// see the extension method GetDescrizioneBlocco.
         /// </summary>
         bool IsBloccata();
         bool IsSbloccabile();
@@ -275,4 +278,40 @@
         /// </summary>
         IDatiAppuntamento GetAppuntamentoAnnoSuccessivo(bool creaSeNonEsistente);
     }
+
+    /// <summary>
+    /// Operations built only on the members of IPraticaCrossDomain, valid for every implementation.
+    /// </summary>
+    public static class PraticaCrossDomainExtensions
+    {
+        /// <summary>
+        /// Describes the current lock in a sentence for the user, leaving out the details that are
+        /// not known. Returns an empty string when the pratica is not locked. The date follows the
+        /// current culture, so the text is for display only.
+        /// </summary>
+        public static string GetDescrizioneBlocco(this IPraticaCrossDomain pratica)
+        {
+            if (!pratica.IsBloccata())
+                return string.Empty;
+
+            string descrizione = "Pratica bloccata";
+
+            if (pratica.IsBloccataByCurrentUser())
+                descrizione += " dall'utente corrente";
+            else if (!string.IsNullOrEmpty(pratica.BloccoNomeUtente))
+                descrizione += " da " + pratica.BloccoNomeUtente;
+
+            if (!string.IsNullOrEmpty(pratica.BloccoNomeStazione))
+                descrizione += " sulla stazione " + pratica.BloccoNomeStazione;
+
+            DateTime? dtBlocco = pratica.DtBlocco;
+            if (dtBlocco.HasValue)
+                descrizione += " dal " + dtBlocco.Value.ToString("g");
+
+            if (pratica.IsSbloccabile())
+                descrizione += " (sbloccabile)";
+
+            return descrizione;
+        }
+    }
 }
